When the interface sends something the service cannot use, the answer it gets back is either raw parser output or nothing at all. A malformed line comes back as "Richiesta non valida: " followed by the English text of the JSON exception. An unreadable line, or a command that fails with an unexpected error, just closes the pipe without a reply, and the interface has nothing to show the user. Every request that arrives should get a short, readable Italian answer the interface can display as it is. The technical details belong in the service log.

Today `ServeAsync` reads one line and deserializes it into an `IpcRequest`. It runs the command and writes back one `IpcResponse`. Only a `JsonException` is turned into an answer, and that answer is built as "Richiesta non valida: " plus `e.Message`. A null deserialization, for example when the line is the JSON literal `null`, is forced through the same path by throwing a `JsonException("richiesta vuota")`. Everything else goes to the outer filter or escapes it. That includes an `InvalidDataException` from `IpcPipe.ReadLineAsync`, an `IOException` raised inside `commands.ExecuteAsync`, and any other exception from the command. In the `IOException` case the only trace is a debug line saying the connection was closed.

The result is uneven for whoever sits behind the interface. A truncated line such as `{"comando":` gets the serializer's own English sentence, with its JSON path and byte position, glued after an Italian prefix. That is text for a developer, not for a user. The line `null` gets "Richiesta non valida: richiesta vuota", which is readable only because the text was written here. An unreadable line, probably too long or not valid text given that the reader signals it with `InvalidDataException`, gets no reply at all. A command that fails unexpectedly is worse. `ServeAsync` runs under a discarded `Task.Run`, so an exception outside the filter ends in an unobserved task, and the client only sees end of stream. The interface then cannot tell "the service refused" from "the service crashed" from "the pipe broke".

What I want is that every line the service manages to read gets an `IpcResponse` with `false` and an Italian sentence fit for display. The exception details go to the log instead of the pipe. The protocol does not change: it is still one JSON line each way, and the response is still built with the two-argument constructor. Only the message texts change, and some cases that answered nothing now answer something.

I split the work into three parts. First, `ServeAsync` wraps only the read in its own try. On `InvalidDataException` it logs at debug level and writes a fixed "non leggibile" answer before returning. If that write fails too, the existing outer catch for `IOException` picks it up, so a client that already went away is still handled quietly. Second, a new `AnswerAsync` turns a line into a response. It separates three cases: a parse error, a request that deserializes to null, and a failure inside the command. Each case gets its own message. Third, the four texts sit together as constants near the top of the class, with a small static `Failure` helper at the bottom. That way the wording the interface shows can be reviewed in one place. I considered keeping the inline string concatenation and only translating the prefix, but that still leaks the parser text, which is the real problem.

For the command failure I catch `Exception` with a filter that lets an `OperationCanceledException` through only when `ct` is actually cancelled. During shutdown the outer handler keeps treating cancellation as a closed connection, as it does today. A cancellation that comes from inside the command while the service keeps running is a failure the user should hear about. Writing an answer while shutting down would fail anyway, because the write uses the same token. The command failure is logged at error level with the exception but without the request line, since the request may carry data that has no place in a log.

There are two behaviour shifts a caller could notice. An `IOException` or `JsonException` thrown by the command itself used to fall into the "connection closed" debug log or into "Richiesta non valida". It now produces the generic command-failure answer. That is more honest: the request was valid and the command failed. An empty line was already a `JsonException` from the serializer, and it stays in the "malformed" case. Only its text changes.

Here are the examples under the new code. The line `{"comando":` answers "Richiesta non valida: il servizio non la riconosce. L'interfaccia e il servizio potrebbero avere versioni diverse." The parser message goes to the debug log. The line `null` answers "Richiesta non valida: la richiesta è vuota." A command that throws, say, `UnauthorizedAccessException` answers "Il servizio non è riuscito a eseguire il comando: i dettagli sono nel registro del servizio." Before, that case produced no answer at all.

The class summary says one request per connection and one JSON line each way. I am extending it to state that every request read gets an answer, because that is now a promise of the class. No other comment becomes false. The comment about the next server listening before the client is served is untouched.

Nothing outside this class needs to change. The hosted-service registration and the test hook on `PipeName` keep working as they are. A test with the existing pipe override should send a garbage line and assert `false` plus the fixed malformed text. It should send `null` and expect the empty-request text. With a stubbed command that throws, it should expect the command-failure text rather than a closed pipe. I will check whether `ServiceCommands` can be made to throw in the test setup, since it is probably a concrete class.

An oversized line would be the natural fourth case for the "non leggibile" answer. It depends on how `IpcPipe.ReadLineAsync` enforces its limit, so I will probably test it against the real reader rather than assume the limit.

@@ -11,12 +11,22 @@
 
 /// <summary>
 /// Il pipe dell'interfaccia: una richiesta per connessione, una riga JSON per senso, più client
-/// serviti insieme.
+/// serviti insieme. Ogni richiesta letta riceve una risposta da mostrare all'utente: i dettagli tecnici degli
+/// errori vanno nel log, non nel pipe.
 /// </summary>
 public sealed class IpcServer(ServiceCommands commands, ILogger<IpcServer> log) : BackgroundService
 {
     /// <summary>Solo per i test: un pipe diverso da <see cref="IpcPipe.Name"/>.</summary>
     internal string PipeName { get; set; } = IpcPipe.Name;
+
+    private const string UnreadableRequest =
+        "Richiesta non leggibile: il servizio l'ha scartata senza eseguirla.";
+    private const string MalformedRequest =
+        "Richiesta non valida: il servizio non la riconosce. L'interfaccia e il servizio potrebbero avere versioni diverse.";
+    private const string EmptyRequest =
+        "Richiesta non valida: la richiesta è vuota.";
+    private const string CommandFailed =
+        "Il servizio non è riuscito a eseguire il comando: i dettagli sono nel registro del servizio.";
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -59,25 +69,54 @@
         await using var _ = pipe;
         try
         {
-            var line = await IpcPipe.ReadLineAsync(pipe, ct);
+            string? line;
+            try
+            {
+                line = await IpcPipe.ReadLineAsync(pipe, ct);
+            }
+            catch (InvalidDataException e)
+            {
+                log.LogDebug("Richiesta dell'interfaccia non leggibile: {Message}", e.Message);
+                await IpcPipe.WriteLineAsync(pipe, Failure(UnreadableRequest), ct);
+                return;
+            }
             if (line is null)
                 return;
-            IpcResponse response;
-            try
-            {
-                var request = JsonSerializer.Deserialize<IpcRequest>(line, IpcPipe.Json)
-                    ?? throw new JsonException("richiesta vuota");
-                response = await commands.ExecuteAsync(request, ct);
-            }
-            catch (JsonException e)
-            {
-                response = new IpcResponse(false, "Richiesta non valida: " + e.Message);
-            }
+            var response = await AnswerAsync(line, ct);
             await IpcPipe.WriteLineAsync(pipe, response, ct);
         }
         catch (Exception e) when (e is IOException or InvalidDataException or OperationCanceledException)
         {
             log.LogDebug("Connessione dell'interfaccia chiusa: {Message}", e.Message);
+        }
+    }
+
+    /// <summary>
+    /// La risposta a una riga letta dal pipe. L'interfaccia mostra il messaggio così com'è: deve dire cosa è
+    /// successo senza riportare il testo del parser o dell'eccezione, che finisce nel log.
+    /// </summary>
+    private async Task<IpcResponse> AnswerAsync(string line, CancellationToken ct)
+    {
+        IpcRequest? request;
+        try
+        {
+            request = JsonSerializer.Deserialize<IpcRequest>(line, IpcPipe.Json);
+        }
+        catch (JsonException e)
+        {
+            log.LogDebug("Richiesta dell'interfaccia non valida: {Message}", e.Message);
+            return Failure(MalformedRequest);
+        }
+        if (request is null)
+            return Failure(EmptyRequest);
+        try
+        {
+            return await commands.ExecuteAsync(request, ct);
+        }
+        catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            log.LogError(e, "Il comando dell'interfaccia non è riuscito");
+            return Failure(CommandFailed);
         }
     }
 
@@ -93,4 +132,6 @@
         return NamedPipeServerStreamAcl.Create(PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
             PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, security);
     }
+
+    private static IpcResponse Failure(string message) => new(false, message);
 }
